The track info panel on the map fails without telling anyone why. If the selected track has no template or no leaderboard, Awake quietly leaves both the global and friends toggles off. An unknown track id passed to ShowPanel or SetInfo ends in a bare null reference, with no hint of which id caused it. A camera without a blur component breaks the store overlay the same way. Connection and preloader changes also leave no trace. Each of these cases should log a clearly tagged message with the track or leaderboard id involved. Existing behaviour, including the exceptions thrown, must stay the same.

In Awake the panel picks its starting leaderboard scope. It looks up the template for the selected point's track id, then the leaderboard whose id comes from the settings entry at the template's index. It enables the friends toggle when the friends all-time list already holds at least one score, and the global toggle otherwise. The comment there admits the weak spot: when either lookup returns null, neither toggle is enabled. Nothing records that this happened. On screen it looks the same as a toggle that simply did not respond, and nothing says which track or which leaderboard id was missing.

ShowPanel and SetInfo share the same problem. Both fetch a template for the id they are given and go straight to tpl.TrackNumber. The comment in ShowPanel says outright that an unknown id gives a null template and throws there. The map controller calls both methods with trackPoint.TrackId, so a bad entry in the map data shows up only as a NullReferenceException. The id that caused it is lost. The blur helpers behave alike: MainCamera.GetComponent<BlurEffect>().enabled throws when the camera is unassigned or has no blur component, and the trace points at a one-line method.

The connection-driven state changes leave no trace either. Start, ShowPlayersInfo and SetPreloader decide between the leaderboard view, the connection warning and the preloader. The only existing log is a bare "+++ OnConnectClick" line. When the preloader hangs or the warning appears unexpectedly, nothing shows what the panel was told.

Every fix has to keep behaviour as it is. Callers rely on the current results: ShowPlayersInfo(false/true), SetPreloader(true), ShowPanel and SetInfo are all called from the map controller, and it also reads StoreOnScreen. So I will not turn the throws into early returns, even though that is the obvious alternative for ShowPanel. Returning early would leave a stale label instead of a crash, which is a change in behaviour the task does not ask for. Instead, each failure point logs an error that names the id. Then the same dereference runs as before and throws exactly what it throws today.

All messages share one private constant prefix, "[MapTrackInfoUI] ", so they can be filtered in the Unity console. Callers cannot see it, so nothing outside the class changes.

In Awake I pull the selected track id into a local, and the leaderboard id as well, so both can appear in messages. I also keep the friends score count in a local so it can be reported. There are two new else branches. A missing template logs a warning with the track id. A missing leaderboard logs a warning with the leaderboard id and the track id. Both say that no scope toggle was enabled. The chosen scope is logged as an info line, with the count when FRIENDS is chosen. For example, when the selected track's friends list holds 3 scores, the code today silently sets FRIENDS. With the new lines it also writes "[MapTrackInfoUI] Awake: track '<id>' starts with FRIENDS scope (3 friend scores)".

One subtle point in Awake is evaluation order. The leaderboard id is now read from the settings before UM_GameServiceManager.Instance is touched, where before the instance came first. Both are singleton accessors with no dependency on each other, so swapping them should probably be harmless. The out-of-range risk on Leaderboards[tpl.Index] is unchanged, and I leave it alone because guarding it would alter behaviour. I also update the comment above the lookup so it mentions the warning.

For the two label methods I add a private helper. It takes the track id and the caller's name, performs the same GetTrackTemplate call, logs an error when the result is null, and returns the template unchanged. ShowPanel and SetInfo both call it and then read TrackNumber as before. Take an id with no template. Today ShowPanel throws with no context. With the helper it first logs "[MapTrackInfoUI] ShowPanel: no track template for '<id>', the track label cannot be set" and then throws the same NullReferenceException. The comment in ShowPanel is adjusted so it remains true. A known id behaves exactly as now and logs nothing, which keeps frequent map selections quiet.

Start now reads IsConnected into a local once, logs it, and branches on the local. ShowPlayersInfo does the same and includes the visible argument in the message. SetPreloader logs its dataLoaded flag. These are info-level lines. The map controller probably calls them once per selection or data load, so the volume stays modest. The branches themselves are untouched, so the warning, the connect button and the preloader end up in the same states for the same inputs.

The connect handler keeps its log, but the message gets the shared prefix and the current connection state in place of the bare marker. Note that the handler connects through ST_GameServiceManager while the panel reads UM_GameServiceManager. The message reports the latter, because that is what decides the panel's warnings. Whether the two always agree still has to be checked, and the log will help with that.

For the store overlay, ActionStoreShow and ActionStoreHide each log the transition. The two blur methods fetch the component through a small helper. That helper logs an error when MainCamera is unassigned and another when the camera lacks a BlurEffect. Exception behaviour needs care here. When MainCamera is null, the helper still calls MainCamera.GetComponent after logging, so Unity raises the same exception it raises today. When the component is missing, the helper returns exactly what GetComponent returned. Setting enabled on that object then fails exactly as the chained call does now, whether Unity hands back its placeholder null in the editor or a real null in a build. The null comparison uses Unity's overloaded equality, so it catches both.

The edge cases follow from the same rule: log first, then run the original path. An empty string as track id takes the same path as any unknown id: it gets logged and then throws in the label methods, or gets a warning in Awake. A leaderboard that exists but has an empty friends list takes the GLOBAL branch, which the log reports as having no friend scores. It does not warn, because that case is intended. Nothing new runs on the OnDestroy path, so unsubscribing is unaffected.

A test should pin down that behaviour is unchanged and the diagnostics appear. In a play-mode test, construct the panel with a track id that has no template. Expect the warning from Awake and no enabled toggle. Calling ShowPanel with that id should log the error containing the id and still throw a NullReferenceException. Give the camera no BlurEffect and fire the store-show event: the test should see the error message and the same exception as before. With a known track and a reachable leaderboard, the scope message should name FRIENDS or GLOBAL to match which toggle ends up enabled. StoreOnScreen should still flip with the store events.

@@ -26,6 +26,9 @@
 	private bool _storeOnScreen;
 	private bool _visible = false;
 
+	// Prefix for every message this panel writes, so its lines can be filtered in the console.
+	private const string LOG_TAG = "[MapTrackInfoUI] ";
+
 	public bool StoreOnScreen { get { return _storeOnScreen; } }
 
 	private void Awake()
@@ -34,26 +37,39 @@
 		_mainController = FindObjectOfType<MapUIController>();
 
 		// Needs a MapUIController in the scene with a selected point. If the template or
-		// leaderboard lookup returns null, neither toggle is enabled here.
-		TrackTemplate tpl = TracksConfig.Instance.GetTrackTemplate(_mainController.SelectedPoint.TrackId);
+		// leaderboard lookup returns null, neither toggle is enabled here and a warning is logged.
+		string selectedTrackId = _mainController.SelectedPoint.TrackId;
+		TrackTemplate tpl = TracksConfig.Instance.GetTrackTemplate(selectedTrackId);
 		if (tpl != null)
 		{
-			UM_Leaderboard leaderboard = UM_GameServiceManager.Instance.GetLeaderboard(UltimateMobileSettings.Instance.Leaderboards[tpl.Index].id);
+			string leaderboardId = UltimateMobileSettings.Instance.Leaderboards[tpl.Index].id;
+			UM_Leaderboard leaderboard = UM_GameServiceManager.Instance.GetLeaderboard(leaderboardId);
 			if (leaderboard != null)
 			{
 				// Friends scope is chosen only when the friends all-time list already holds at
 				// least one score; an empty list falls back to global.
-				if (leaderboard.GetScoresList(UM_TimeSpan.ALL_TIME, UM_CollectionType.FRIENDS).Count > 0)
+				int friendsCount = leaderboard.GetScoresList(UM_TimeSpan.ALL_TIME, UM_CollectionType.FRIENDS).Count;
+				if (friendsCount > 0)
 				{
 					_mainController.LeadersType = UM_CollectionType.FRIENDS;
 					friendsButton.EnableButton();
+					Debug.Log(LOG_TAG + "Awake: track '" + selectedTrackId + "' starts with FRIENDS scope (" + friendsCount + " friend scores)");
 				}
 				else
 				{
 					_mainController.LeadersType = UM_CollectionType.GLOBAL;
 					globalButton.EnableButton();
+					Debug.Log(LOG_TAG + "Awake: track '" + selectedTrackId + "' starts with GLOBAL scope (no friend scores)");
 				}
 			}
+			else
+			{
+				Debug.LogWarning(LOG_TAG + "Awake: leaderboard '" + leaderboardId + "' for track '" + selectedTrackId + "' is not available, no scope toggle is enabled");
+			}
+		}
+		else
+		{
+			Debug.LogWarning(LOG_TAG + "Awake: no track template for '" + selectedTrackId + "', no scope toggle is enabled");
 		}
 
 		// Each toggle clears the other once it turns itself on, so at most one stays selected
@@ -77,7 +93,9 @@
 		StoreUIController.ActionStoreHide += ActionStoreHide;
 		StoreUIController.ActionStoreShow += ActionStoreShow;
 
-		if (UM_GameServiceManager.Instance.IsConnected)
+		bool connected = UM_GameServiceManager.Instance.IsConnected;
+		Debug.Log(LOG_TAG + "Start: game service connected = " + connected);
+		if (connected)
 		{
 			connectionWarning.enabled = false;
 			connectButton.gameObject.SetActive(false);
@@ -98,7 +116,9 @@
 
 	public void ShowPlayersInfo(bool visible)
 	{
-		if (UM_GameServiceManager.Instance.IsConnected)
+		bool connected = UM_GameServiceManager.Instance.IsConnected;
+		Debug.Log(LOG_TAG + "ShowPlayersInfo(" + visible + "): game service connected = " + connected);
+		if (connected)
 		{
 			_animator.SetBool("PlayersInfoIn", visible);
 			connectionWarning.enabled = false;
@@ -126,21 +146,32 @@
 			trackInfoPanel.SetActive(true);
 			_animator.SetBool("PanelFadeIn", true);
 		}
+		TrackTemplate tpl = GetTemplateLogged(trackId, "ShowPanel");
+		// A localized word "Track" and a TrackNumber of 5 give "Track 5". An unknown id yields a
+		// null template, which is logged with the id, and then throws here.
+		levelLabel.text = SA_Singleton<LocalizationController>.instance.GetLocalizedString("track") + " " + tpl.TrackNumber.ToString();
+	}
+
+	public void SetInfo(string trackId)
+	{
+		TrackTemplate tpl = GetTemplateLogged(trackId, "SetInfo");
+		levelLabel.text = SA_Singleton<LocalizationController>.instance.GetLocalizedString("track") + " " + tpl.TrackNumber.ToString();
+	}
+
+	public void SetPreloader(bool dataLoaded)
+	{
+		Debug.Log(LOG_TAG + "SetPreloader: data loaded = " + dataLoaded);
+		preloader.enabled = !dataLoaded;
+	}
+
+	private TrackTemplate GetTemplateLogged(string trackId, string caller)
+	{
 		TrackTemplate tpl = TracksConfig.Instance.GetTrackTemplate(trackId);
-		// A localized word "Track" and a TrackNumber of 5 give "Track 5". An unknown id yields a
-		// null template and throws here.
-		levelLabel.text = SA_Singleton<LocalizationController>.instance.GetLocalizedString("track") + " " + tpl.TrackNumber.ToString();
-	}
-
-	public void SetInfo(string trackId)
-	{
-		TrackTemplate tpl = TracksConfig.Instance.GetTrackTemplate(trackId);
-		levelLabel.text = SA_Singleton<LocalizationController>.instance.GetLocalizedString("track") + " " + tpl.TrackNumber.ToString();
-	}
-
-	public void SetPreloader(bool dataLoaded)
-	{
-		preloader.enabled = !dataLoaded;
+		if (tpl == null)
+		{
+			Debug.LogError(LOG_TAG + caller + ": no track template for '" + trackId + "', the track label cannot be set");
+		}
+		return tpl;
 	}
 
 	public void HidePanel()
@@ -173,30 +204,48 @@
 
 	public void OnConnectClick()
 	{
-		Debug.Log("+++ OnConnectClick");
+		Debug.Log(LOG_TAG + "OnConnectClick: connecting, game service connected = " + UM_GameServiceManager.Instance.IsConnected);
 		PlayClickSound();
 		ST_GameServiceManager.Instance.Connect();
 	}
 
 	private void ActionStoreShow()
 	{
+		Debug.Log(LOG_TAG + "Store shown, blurring main camera");
 		_storeOnScreen = true;
 		GarageBlurOn();
 	}
 
 	private void ActionStoreHide()
 	{
+		Debug.Log(LOG_TAG + "Store hidden, removing main camera blur");
 		_storeOnScreen = false;
 		GarageBlurOff();
 	}
 
 	private void GarageBlurOn()
 	{
-		MainCamera.GetComponent<BlurEffect>().enabled = true;
+		GetBlurEffect("GarageBlurOn").enabled = true;
 	}
 
 	private void GarageBlurOff()
 	{
-		MainCamera.GetComponent<BlurEffect>().enabled = false;
+		GetBlurEffect("GarageBlurOff").enabled = false;
+	}
+
+	// Logs why the blur cannot be toggled, then returns exactly what GetComponent returns so the
+	// caller fails the same way as before.
+	private BlurEffect GetBlurEffect(string caller)
+	{
+		if (MainCamera == null)
+		{
+			Debug.LogError(LOG_TAG + caller + ": MainCamera is not assigned");
+		}
+		BlurEffect blur = MainCamera.GetComponent<BlurEffect>();
+		if (blur == null)
+		{
+			Debug.LogError(LOG_TAG + caller + ": camera '" + MainCamera.name + "' has no BlurEffect");
+		}
+		return blur;
 	}
 }
